The rebirth point calculation breaks down when nothing in a category can be bought. If the ally list or the countable skills add up to a maximum cost of zero, the ratio becomes zero divided by zero. The player then gets a meaningless rebirth point value.

The result is also a single number, so the rebirth screen cannot show how many points came from skills, from allies, or were lost to poison allies. After a rebirth the lists are cleared, so that breakdown cannot be recomputed either.

Make the calculation safe for empty categories and expose its parts, including those of the rebirth that just happened. Ordinary results should not change.

Today GetRebirthPointNow computes everything inline. It asks for the maximum and current skill cost, turns them into skillPercent by dividing current by max as a float, and does the same for allies and for poison allies. It then maps the three ratios through Mathf.Lerp and Mathf.CeilToInt into resultSkill, resultAlly and resultPoison. It caps the poison part at the positive sum and returns the difference. Only that final integer leaves the method.

The weak spot is the division. GetMaxAllyAllPrice loops over allyList, and when that list is empty the loop never runs and the method returns 0. allyPercent is then 0 / 0f, which is NaN, and so is allyPoisonPercent. Mathf.Lerp clamps its t by comparing against 0 and 1, and NaN fails both comparisons, so NaN passes straight through. CeilToInt of NaN does not give a defined integer. The cap comparison and the subtraction then run on that value, and the result is what Rebirth stores into rebirthPoint.

The skill side has the same hole. GetMaxSkillAllPrice skips REBIRTH-kind skills, so a skillList that is empty or holds only those skills also gives a zero maximum. An empty category is a plausible state, not just a theoretical one. Rebirth itself clears allyList and skillList, so any preview of rebirth points taken afterwards would probably hit this until the lists are refilled.

The second gap is about information. Rebirth calls GetRebirthPointNow just before it clears fields, buffs, allies and skills. The comment there says the order matters because the calculation sums their current levels. After Rebirth returns, nothing can reconstruct where the points came from, because the inputs are gone. A result screen that wants to show the skill part, the ally part and the poison deduction has no source for them.

I want one calculation that produces a breakdown object. The object holds the five price sums, the three ratios, the three point parts, and a total computed from those parts. GetRebirthPointNow keeps its signature and becomes a thin wrapper that returns that total, so every existing caller gets the same integer as before in every case where the old code was well defined. Rebirth keeps the breakdown it computed in a new in-memory field and sets rebirthPoint from the same object's total. The value written into rebirthPoint is therefore exactly the one the breakdown describes.

The zero case is handled by a small ratio helper. It returns 0 when the maximum is zero or below and otherwise returns current / (float)max, exactly as the old code divided. I deliberately do not clamp it myself, because Mathf.Lerp already clamps t for any real number. Adding a clamp would only duplicate that behaviour. Mapping an empty category to ratio 0 matches what the lerp ranges already mean: no progress gives the floor of the range, which is 1 for skills and 0 for allies and poison.

I also considered guarding with a NaN check after the division, or wrapping CeilToInt. Both fix the symptom in one spot and leave the ratio field itself holding NaN, which is exactly what a breakdown shown on screen must not contain. Checking the denominator before dividing keeps every stored ratio a real number.

While touching this area I want the five cost methods to stop repeating the same inner loop. Each one walks a level range from 0 up to an inclusive bound and sums GetData(i).levelCost. Two private helpers do that, one for Skill and one for Ally, because their GetData results are different types. Each takes the target and the last level and sums levels 0 through lastLevel with the same inclusive loop.

Each public method keeps its outer loop and its own filters: the REBIRTH skip, the level <= 0 skip and the isPoison skip. The count lookups through BalanceManager with the list index as key also stay. Only the innermost summation moves. GetSkill50Price becomes a call to the skill helper with 50, still covering 51 levels. If skill ID 1 is missing, it still throws on the null reference inside the helper, just as before.

One detail matters in GetCurrentSkillAllPrice and the two current-ally methods. The level <= 0 skip has to stay in place. The helper called with lastLevel 0 would still add the cost of level 0, while the old code added nothing for a level-0 entry.

Example with normal data: skill max 1000, current 500, ally max 800, current 200, poison 100. Under the present lines the ratios are 0.5, 0.25 and 0.125, giving 51, 25 and 13 and a result of 63. Under the new lines the ratio helper returns the same three floats, the parts are 51, 25 and 13, and total is 63. That matches the worked example in the existing comment.

Example with an empty ally list and skills half bought: today allyPercent and allyPoisonPercent are NaN and the result is undefined. With the new lines both ratios are 0, allyPoint and poisonPoint are 0, and the total is 51. If both lists are empty, the total is 1, the floor of the skill range.

Beyond the calculation itself, two other places need to follow. The new field must be declared next to rebirth and rebirthPoint, with a comment saying it is not saved. SaveData copies fields explicitly and I am not changing the stored format. ResetData has to set it back to null alongside the other rebirth counters, so that every Load starts without a stale breakdown from an earlier session. Rebirth's comment gains a sentence on why the breakdown is kept. GetRebirthPointNow's summary gains a note that it returns the breakdown's total.

A test should pin down four things. First, the normal example still yields 63. Second, an empty allyList with a non-empty skill list yields a finite total equal to the skill part, with all ratios real numbers. Third, after Rebirth, rebirthPoint equals the kept breakdown's total while allyList and skillList are empty. Fourth, after Load that field is null again. It is also worth checking that GetCurrentSkillAllPrice still ignores skills at level 0, since that filter is the easiest thing to lose when sharing the loop.

@@ -68,6 +68,11 @@
     public int rebirth = 0;
     public ObscuredInt rebirthPoint = 0;
     /// <summary>
+    /// Breakdown behind the most recent Rebirth call in this session. It lives in memory only and
+    /// is not saved, and ResetData clears it, so it is null after every Load.
+    /// </summary>
+    public RebirthPointInfo lastRebirthInfo = null;
+    /// <summary>
     /// When set, both Save overloads return before writing anything to prefs. ResetData clears it
     /// at the start of every Load.
     /// </summary>
@@ -305,6 +310,7 @@
         contract = 0;
         rebirthPoint = 0;
         rebirth = 0;
+        lastRebirthInfo = null;
         skill = null;
 
         isIntro = false;
@@ -377,7 +383,10 @@
 
         // This must run before the skill and ally lists are cleared, because the point calculation
         // sums their current levels. It replaces the stored rebirthPoint rather than adding to it.
-        rebirthPoint = GetRebirthPointNow();
+        // The breakdown is kept so a result screen can still show how the points were made up once
+        // the lists below are empty.
+        lastRebirthInfo = GetRebirthPointInfo();
+        rebirthPoint = lastRebirthInfo.total;
 
         fieldList.Clear();
         buffList.Clear();
@@ -391,16 +400,9 @@
     /// </summary>
     public int GetSkill50Price()
     {
-        int sum = 0;
-
         Skill Skill = skillList.Find((Skill Skill) => { return Skill.ID == 1; });
 
-        for (int i = 0; i <= 50; i++)
-        {
-            sum += Skill.GetData(i).levelCost;
-        }
-
-        return sum;
+        return SumSkillCost(Skill, 50);
     }
 
     /// <summary>
@@ -415,10 +417,7 @@
         {
             if (skillList[j].kind == Skill.KIND.REBIRTH) continue;
             count = BalanceManager.GetSkillLevelCount((BalanceManager.Skill_Key)j);
-            for (int i = 0; i <= count; i++)
-            {
-                sum += skillList[j].GetData(i).levelCost;
-            }
+            sum += SumSkillCost(skillList[j], count);
         }
 
         return sum;
@@ -439,10 +438,7 @@
             if (skillList[j].kind == Skill.KIND.REBIRTH) continue;
             if (skillList[j].level <= 0) continue;
             count = skillList[j].level;
-            for (int i = 0; i <= count; i++)
-            {
-                sum += skillList[j].GetData(i).levelCost;
-            }
+            sum += SumSkillCost(skillList[j], count);
         }
 
         return sum;
@@ -459,10 +455,7 @@
         for (int j = 0; j < allyList.Count; j++)
         {
             count = BalanceManager.GetAllyLevelCount((BalanceManager.Ally_Key)j);
-            for (int i = 0; i <= count; i++)
-            {
-                sum += allyList[j].GetData(i).levelCost;
-            }
+            sum += SumAllyCost(allyList[j], count);
         }
         return sum;
     }
@@ -480,10 +473,7 @@
         {
             if (allyList[j].level <= 0) continue;
             count = allyList[j].level;
-            for (int i = 0; i <= count; i++)
-            {
-                sum += allyList[j].GetData(i).levelCost;
-            }
+            sum += SumAllyCost(allyList[j], count);
         }
 
 
@@ -504,10 +494,7 @@
             if (allyList[j].level <= 0) continue;
             if (!allyList[j].isPoison) continue;
             count = allyList[j].level;
-            for (int i = 0; i <= count; i++)
-            {
-                sum += allyList[j].GetData(i).levelCost;
-            }
+            sum += SumAllyCost(allyList[j], count);
         }
 
         return sum;
@@ -516,31 +503,107 @@
     /// <summary>
     /// Rebirth points come from the share of the total skill and ally cost already spent. Skills
     /// map to between 1 and 100 points and allies to between 0 and 100, and points from poison
-    /// allies are then taken away.
+    /// allies are then taken away. This is the total of the breakdown from GetRebirthPointInfo.
     /// </summary>
     public int GetRebirthPointNow()
     {
-        int skillMaxPrice = Instance.GetMaxSkillAllPrice();
-        int skillCurrentPrice = Instance.GetCurrentSkillAllPrice();
-        float skillPercent = skillCurrentPrice / (float)skillMaxPrice;
-
-        int allyMaxPrice = Instance.GetMaxAllyAllPrice();
-        int allyCurrentPrice = Instance.GetCurrentAllyAllPrice();
-        int allyPoisonPrice = Instance.GetCurrentAllyPoisonPrice();
-        float allyPercent = allyCurrentPrice / (float)allyMaxPrice;
-        float allyPoisonPercent = allyPoisonPrice / (float)allyMaxPrice;
+        return GetRebirthPointInfo().total;
+    }
+
+    /// <summary>
+    /// Breakdown of one rebirth point calculation: the spent and maximum costs, the ratios taken
+    /// from them and the points each part contributes. The total is always the skill and ally
+    /// points minus the capped poison points.
+    /// </summary>
+    public class RebirthPointInfo
+    {
+        public int skillMaxPrice;
+        public int skillCurrentPrice;
+        public int allyMaxPrice;
+        public int allyCurrentPrice;
+        public int allyPoisonPrice;
+
+        public float skillPercent;
+        public float allyPercent;
+        public float allyPoisonPercent;
+
+        public int skillPoint;
+        public int allyPoint;
+        public int poisonPoint;
+
+        public int total
+        {
+            get { return (skillPoint + allyPoint) - poisonPoint; }
+        }
+    }
+
+    /// <summary>
+    /// Computes the rebirth points for the current skill and ally lists, keeping every part of the
+    /// calculation. A category whose maximum cost is 0, such as an empty ally list, counts as
+    /// nothing bought instead of dividing by zero.
+    /// </summary>
+    public RebirthPointInfo GetRebirthPointInfo()
+    {
+        RebirthPointInfo info = new RebirthPointInfo();
+
+        info.skillMaxPrice = Instance.GetMaxSkillAllPrice();
+        info.skillCurrentPrice = Instance.GetCurrentSkillAllPrice();
+        info.skillPercent = GetPriceRatio(info.skillCurrentPrice, info.skillMaxPrice);
+
+        info.allyMaxPrice = Instance.GetMaxAllyAllPrice();
+        info.allyCurrentPrice = Instance.GetCurrentAllyAllPrice();
+        info.allyPoisonPrice = Instance.GetCurrentAllyPoisonPrice();
+        info.allyPercent = GetPriceRatio(info.allyCurrentPrice, info.allyMaxPrice);
+        info.allyPoisonPercent = GetPriceRatio(info.allyPoisonPrice, info.allyMaxPrice);
 
         // Example: skills half bought gives Lerp(1, 100, 0.5) = 50.5, rounded up to 51. Allies a
         // quarter bought gives 25, and poison allies at 0.125 give 12.5, rounded up to 13, so the
-        // result is 51 + 25 - 13 = 63.
-        int resultSkill = Mathf.CeilToInt(Mathf.Lerp(1f, 100f, skillPercent));
-        int resultAlly = Mathf.CeilToInt(Mathf.Lerp(0f, 100f, allyPercent));
-        int resultPoison = Mathf.CeilToInt(Mathf.Lerp(0f, 100f, allyPoisonPercent));
-
-        // Caps the poison deduction at the positive total, so the result cannot go below zero.
-        if (resultSkill + resultAlly < resultPoison) resultPoison = resultSkill + resultAlly;
-
-        return (resultSkill + resultAlly) - resultPoison;
+        // total is 51 + 25 - 13 = 63.
+        info.skillPoint = Mathf.CeilToInt(Mathf.Lerp(1f, 100f, info.skillPercent));
+        info.allyPoint = Mathf.CeilToInt(Mathf.Lerp(0f, 100f, info.allyPercent));
+        int poison = Mathf.CeilToInt(Mathf.Lerp(0f, 100f, info.allyPoisonPercent));
+
+        // Caps the poison deduction at the positive total, so the total cannot go below zero.
+        if (info.skillPoint + info.allyPoint < poison) poison = info.skillPoint + info.allyPoint;
+        info.poisonPoint = poison;
+
+        return info;
+    }
+
+    /// <summary>
+    /// Share of max that current represents. A max of 0 or below gives 0, so an empty category
+    /// maps to the bottom of its point range. Clamping to 0..1 is left to Mathf.Lerp.
+    /// </summary>
+    private float GetPriceRatio(int current, int max)
+    {
+        if (max <= 0) return 0f;
+        return current / (float)max;
+    }
+
+    /// <summary>
+    /// Sums levelCost of one skill for levels 0 through lastLevel, both ends included.
+    /// </summary>
+    private int SumSkillCost(Skill target, int lastLevel)
+    {
+        int sum = 0;
+        for (int i = 0; i <= lastLevel; i++)
+        {
+            sum += target.GetData(i).levelCost;
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Sums levelCost of one ally for levels 0 through lastLevel, both ends included.
+    /// </summary>
+    private int SumAllyCost(Ally target, int lastLevel)
+    {
+        int sum = 0;
+        for (int i = 0; i <= lastLevel; i++)
+        {
+            sum += target.GetData(i).levelCost;
+        }
+        return sum;
     }
 
     /// <summary>
